Korrigieren ignores the Simulation setting. Neu and Erstbefuellung only validate the person locally when Simulation is on, but a correction always goes to the live register, even in simulation mode. A correction in simulation mode should be checked against the same mandatory fields as a new registration. It should report problems through Fehler and return the result without contacting the service.

Neu and Erstbefuellung both branch on m_NwrCom.Simulation. In simulation they build the person from m_NwrCom and pass it to one of the Validate overloads. Validate adds a type-3 entry to Fehler for each missing mandatory field and returns whether Fehler is empty. Otherwise they send the message through m_Service. Korrigieren has no such branch. It builds mitteilungpersonkorrigieren520 and calls PersonKorrigieren_v2_2 every time. A host running in simulation mode therefore sends real corrections while its new registrations are only checked. The caller invokes Korrigieren the same way as Neu, so it has no way to tell the difference.

The fix is to give Korrigieren the same structure as Neu: a public method that dispatches on Simulation, and a private Korrigieren_Nwr that keeps today's request building and Rueckmeldung handling unchanged. For the simulated side there is nothing new to write. Korrigieren fills anfrage.Item from CreatePerson<ZuPflegendeNatuerlichePerson, ZuPflegendeNichtnatuerlichePerson>, which is exactly the pair of types Neu_Simulation validates. I could write a Korrigieren_Simulation that repeats those branches, but the two copies would drift the first time someone adds a mandatory field. Instead I rename the private Neu_Simulation to ZuPflegendePerson_Simulation and call it from both Neu and Korrigieren. It is private, so no caller depends on the old name. A short summary says why the two messages share the check.

I leave Zustaendigkeitswechsel alone; its comment says it never checks Simulation. The same goes for Sofortstorno, Loeschen and StammIdNeu, which send only an ID. Validate already rejects an empty objektversion, and a correction needs that field. So the shared check fits Korrigieren without any extra rule.

Edge cases: Validate returns Fehler.Count == 0, so errors already in Fehler before the call also make a simulated correction fail. Neu behaves the same way today, so that stays consistent. In simulation Korrigieren no longer calls Rueckmeldung, so m_NwrCom.NwrId and the copied response stay untouched, just as after a simulated Neu. It also no longer touches m_Service. A simulated correction after Reset therefore validates instead of throwing on the null service, matching Neu_Simulation.

Example: with Simulation on and a natural person whose vorname is empty, Korrigieren today sends the request and returns true. Afterwards it adds "Pflichtfeld \"vorname\" nicht gefüllt" to Fehler and returns false without any service call. A non-natural person with name and anschrift filled, objektversion set and no zustaendigeBehoerdeStatus returns true in simulation. With Simulation off, both cases take exactly today's path through Korrigieren_Nwr. A test should pin down that in simulation the service is not called, and that the error texts match those of a simulated Neu for the same person. It should also check that the non-simulated path still stores the registered ID in NwrId.

@@ -131,7 +131,7 @@
         {
             if (m_NwrCom.Simulation)
             {
-                return Neu_Simulation();
+                return ZuPflegendePerson_Simulation();
             }
             else
             {
@@ -139,7 +139,11 @@
             }
         }
 
-        private bool Neu_Simulation()
+        /// <summary>
+        /// Neu and Korrigieren send the same person types, so in simulation both check the same
+        /// mandatory fields and report them through Fehler without calling the service.
+        /// </summary>
+        private bool ZuPflegendePerson_Simulation()
         {
             if (IsNatuerlichePerson())
             {
@@ -163,6 +167,18 @@
 
         public bool Korrigieren()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return ZuPflegendePerson_Simulation();
+            }
+            else
+            {
+                return Korrigieren_Nwr();
+            }
+        }
+
+        private bool Korrigieren_Nwr()
+        {
             mitteilungpersonkorrigieren520 anfrage = new mitteilungpersonkorrigieren520();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
